When the branch list is limited to the ones assigned to a user, ObterPorUsuario does far more work than it needs, growing with branches times assignments. Make that filtering scale well for companies with many branches, returning the same branches in the same order.

ObterPorUsuario takes the active branches into a list and, when ExibirSomenteTituloFilialUsuario is set, filters that list by the codes assigned to the user. The assignments are fetched only once, but the projection to FilialCodigo and its ToList sit inside the Where lambda. Every branch therefore copies all the assigned codes into a fresh list, searches it from the start and throws it away. The active branches are also materialised once before the filter and again after it.

With 200 active branches and 150 assignments, the present lines build 200 lists of 150 codes each, which is 30,000 copies before counting the comparisons. Indexing the codes once means 150 insertions and then 200 hash lookups. Results do not move: active branches 1, 2 and 3 with assignments 3, 1 and 1 give 1 and 3 today, and still do, because the order comes from the branches and a repeated assignment only lands in an existing group.

Moving the projected list out of the lambda would remove the repeated copies, but each branch would still scan it. I prefer ToLookup: System.Linq is already in use for these calls, the key type is inferred from FilialCodigo, and duplicates are accepted, where ToDictionary would throw. The filter goes into a private method that receives the active branches as a sequence, so only the final list is built. ObterTodas still runs before the assignments are fetched, and the unrestricted path still returns a new list of active branches. IServicoDeFilial is bound to this class in both the service and the UI, so the public signature stays as it is.

One edge differs: the assignments are now enumerated even when there are no active branches, so a null result from ObterPor would fail there too, whereas today it fails only once a branch is tested. The repository probably returns an empty list instead, but that is worth checking. Tests should pin down order, duplicate assignments, a user with no assignments getting an empty list, inactive branches staying out even when assigned, and the setting being off.

@@ -93,6 +93,16 @@
             return entidadeBancaria;
         }
 
+        /// <summary>
+        /// Keeps the order of the branches received. The user's codes are indexed once, so each
+        /// branch costs one hash lookup however many assignments the user has.
+        /// </summary>
+        private List<Filial> FiltrarPorUsuario(IEnumerable<Filial> filiais, string usuarioCodigo)
+        {
+            var codigosDoUsuario = _todasFilialUsuario.ObterPor(usuarioCodigo).ToLookup(fu => fu.FilialCodigo);
+            return filiais.Where(f => codigosDoUsuario.Contains(f.Codigo)).ToList();
+        }
+
         private void PreencherDadosDaEntidade(EntidadeBancaria entidadeBancaria, Filial filial, List<InscricaoEstadualFilial> inscricaoEstadualFiliais, bool utilizarNomeDaFilial)
         {
             // The branch's PessoaFisica decides both the inscription type and whether CPF or CNPJ
@@ -153,14 +163,11 @@
         /// </summary>
         public List<Filial> ObterPorUsuario(string usuarioCodigo, string bancoDeDados = null)
         {
-            var filiais = _todasAsFiliais.ObterTodas(bancoDeDados).Where(f => f.Ativa).ToList();
+            var filiaisAtivas = _todasAsFiliais.ObterTodas(bancoDeDados).Where(f => f.Ativa);
             if (_parametroGeral != null && _parametroGeral.ExibirSomenteTituloFilialUsuario)
-            {
-                var filiaisUsuario = _todasFilialUsuario.ObterPor(usuarioCodigo);
-                filiais = filiais.Where(x => filiaisUsuario.Select(fu => fu.FilialCodigo).ToList().Contains(x.Codigo)).ToList();
-            }
+                return FiltrarPorUsuario(filiaisAtivas, usuarioCodigo);
 
-            return filiais;
+            return filiaisAtivas.ToList();
         }
     }
 }
